The serial tests check a read from the radio and a write of an edited image, but never a read followed by a write in the same session, which is the usual clone. Nothing shows that a write enabled only by a successful read sends the radio's own channels and settings back. A test should cover that round trip on the pty pair.

The read test builds the radio's image inline. It starts from the default file, decodes it, puts "146.52000" named "CALL" in channel (0, 2) and "433.50000" in channel (1, 4), sets AprsCommon_TxDelay to 5, marks bytes 8, 9 and 10, then encodes and writes dir/image.dat. It then checks that the read enables menu_ComWrite. The write test reaches the write another way: it calls main.EnableComWrite() on a freshly started window with an edit from StartEdited. So the path a user actually takes, reading the radio and writing the same data straight back, is never run. A write that only works after EnableComWrite, or one that sends something other than what the read decoded, would pass every existing case.

I want a second test that uses the same radio image, so I move the inline image building into a small helper that writes dir/image.dat and returns the Database. The read test then calls it and keeps every assertion it has. Copying the fifteen-odd lines into a second test is the other obvious option, but that would let the two images drift apart, and the round trip only means something if it starts from the same data the read test checks. The Recv_flg reset stays in the read test, because only that test asserts the flag.

The new test starts the window with Ui.Start and points serialPort1 at Port. StartEdited would put "147.30000" into channel (0, 2), and the read replaces that anyway, so it would only blur what is being checked. The read is answered as before, but the send process is captured, as in the bad-block test, and the test waits for it to exit before the recv stand-in starts. Two scripts on the same end of the pair could otherwise split the write's bytes between them. The write is clicked without EnableComWrite, so the enabling has to come from the read itself.

For the checks, the write's completion box is the last message rather than Messages[0], since the read's COMREADCOMPLETE comes first. The stored file must equal the data window's encoded buffer, as in the write test. Decoded, it must also give back the radio's values: with the present tests, nothing ever proves that channel (0, 2) written to the radio reads "146.52000" and "CALL". Under the new test that is asserted, along with "433.50000" in (1, 4) and a TX delay of 5. I leave bytes 8 to 10 alone, because I have not checked whether the write preserves them or overwrites them from the program's own model.

Cleanup needs nothing new. Both stand-ins go into the started list, so WithPty kills them. It also restores Recv_flg and zeroes the received bytes, which the read sets to 3, 4 and 7 here just as in the read test.

@@ -148,30 +148,37 @@
 			}));
 		}
 
+		/// <summary>Writes dir/image.dat for the stand-in to send and returns the image it holds.</summary>
+		private static Database RadioImage(string dir)
+		{
+			Database radio = new Database();
+			DefaultFile def = new DefaultFile();
+			def.LoadFromDefaultFile();
+			// Starts from the default image so the rest of the buffer is valid, and Decode
+			// fills the channels before they are replaced.
+			radio.Buffer = def.DefaultBuffer;
+			radio.Decode();
+			string[] ch = BandMemory.NewValues("146.52000");
+			ch[BandMemory.COL_NAME] = "CALL";
+			radio.GetChannel(0, 2).Values = ch;
+			radio.GetChannel(1, 4).Values = BandMemory.NewValues("433.50000");
+			radio.AprsCommon_TxDelay = 5;
+			// Bytes 8, 9 and 10 must come back as receivedMaskID, receivedMtxPTN and
+			// receivedVerTBL.
+			radio.Buffer[8] = 3;
+			radio.Buffer[9] = 4;
+			radio.Buffer[10] = 7;
+			radio.Encode();
+			File.WriteAllBytes(dir + "/image.dat", radio.Buffer);
+			return radio;
+		}
+
 		[Fact]
 		public void ReadShowsTheRadioImageAndEnablesSaveOpenAndWrite()
 		{
 			WithPty(dir =>
 			{
-				Database radio = new Database();
-				DefaultFile def = new DefaultFile();
-				def.LoadFromDefaultFile();
-				// Starts from the default image so the rest of the buffer is valid, and Decode
-				// fills the channels before they are replaced.
-				radio.Buffer = def.DefaultBuffer;
-				radio.Decode();
-				string[] ch = BandMemory.NewValues("146.52000");
-				ch[BandMemory.COL_NAME] = "CALL";
-				radio.GetChannel(0, 2).Values = ch;
-				radio.GetChannel(1, 4).Values = BandMemory.NewValues("433.50000");
-				radio.AprsCommon_TxDelay = 5;
-				// Bytes 8, 9 and 10 must come back as receivedMaskID, receivedMtxPTN and
-				// receivedVerTBL.
-				radio.Buffer[8] = 3;
-				radio.Buffer[9] = 4;
-				radio.Buffer[10] = 7;
-				radio.Encode();
-				File.WriteAllBytes(dir + "/image.dat", radio.Buffer);
+				Database radio = RadioImage(dir);
 				// Cleared so the assertion below proves the read sets it.
 				Settings.Instance.Recv_flg = false;
 				Ui.Run(() =>
@@ -192,6 +199,39 @@
 					Assert.Equal(new byte[] { 3, 4, 7 }, new[] { Database.receivedMaskID, Database.receivedMtxPTN, Database.receivedVerTBL });
 					Assert.True(df.IsSend && !df.IsSave);
 					Assert.All(menus, m => Assert.True(m.Enabled));
+				});
+			});
+		}
+
+		[Fact]
+		public void WriteAfterReadSendsTheReadChannelsBack()
+		{
+			WithPty(dir =>
+			{
+				RadioImage(dir);
+				Ui.Run(() =>
+				{
+					AdmsForm main = Ui.Start();
+					main.serialPort1.PortName = Port;
+					Process sent = null;
+					Ui.Answer(f => f is SerialRecvForm && (sent = Radio(dir, "send " + dir + "/image.dat")) != null);
+					Ui.Click(main, "menu_ComRead");
+					Assert.Equal(Text("COMREADCOMPLETE"), Ui.Messages[0]);
+					// The sender must be gone before the receiver opens the same end of the pair.
+					Assert.True(sent.WaitForExit(10000));
+					// No EnableComWrite here: the read alone has to enable the write.
+					Process back = Radio(dir, "recv " + dir + "/stored.dat");
+					Ui.Click(main, "menu_ComWrite");
+					Assert.True(back.WaitForExit(10000));
+					Assert.Equal(0, back.ExitCode);
+					Assert.Equal(Text("COMWRITECOMPLETE"), Ui.Messages[Ui.Messages.Count - 1]);
+					Database stored = new Database();
+					stored.Buffer = File.ReadAllBytes(dir + "/stored.dat");
+					Assert.Equal(Ui.Data(main).GetDB().Buffer, stored.Buffer);
+					stored.Decode();
+					Assert.Equal(new[] { "146.52000", "CALL" }, new[] { stored.GetChannel(0, 2).Values[0], stored.GetChannel(0, 2).Values[BandMemory.COL_NAME] });
+					Assert.Equal("433.50000", stored.GetChannel(1, 4).Values[0]);
+					Assert.Equal(5, stored.AprsCommon_TxDelay);
 				});
 			});
 		}
